The uplink tests check each kind of change mostly from one side. The inspector edits a node and the game reads it, but nothing checks that the inspector sees what the game itself changes or adds. In the distributed test, the client's later changes amount to one boolean, and nothing checks that a node it adds while connected reaches the server. A break in either direction would go unnoticed. Please cover the missing directions for both connections, including text with separators, and check that agreed values stay put on later ticks. Every existing check should stay.

The inspector test ends with the inspector as the only writer. It sends set_number_value,/added,5, asks for the type and gets Number, and the last assertion reads 5 from the game's tree. That shows a command reaches the game. It does not show that an answer reflects something the game did on its own, which is what somebody watching a running game relies on. If replies came from a copy that only the inspector's own commands refresh, these lines would still pass.

The distributed test has a similar gap on the other side. Near its end it confirms that the client holds "x; y#z" under late, then the client sets clientOnly to false and the test waits for the server to agree. That boolean is the only change from the client in this stretch, and it touches a node the client brought along itself. A node added by the client after connecting, or a client write to a node that came from the server, is not exercised there.

I extend the two existing tests instead of writing new ones. Both already hold a live connection at the point where the gap begins, and a fresh test would have to repeat the port, announcement and connection work to reach the same state. Following on also gives a more telling case, because the game now overwrites a value the inspector has just written, and the client overwrites a shared number the server owns.

For the inspector, the game sets added to 7 and the next get_value,/added must answer "7", where today the last value checked is 5. Then the game adds late with the text "north, south". The name must appear in the child names, and the value must come back whole, since commands are separated by commas and the text contains one. Finally the inspector sets late to 3 and the game must read 3, so a node made by the game is writable from outside as well. These calls assume that the root accepts setValue and add as any other neuron does, which is probably so given how it is read already.

For the distributed pair, the client sets shared to 9 and adds clientLate with "p; q#r". I wait for both on the server before comparing the text, because delivery takes an unknown number of ticks. The semicolon and hash are there for the same reason as in late: they are the characters most likely to be mistaken for message structure. Then the server turns clientOnly back to true and the client must follow, so a node can be changed from the side that did not create it.

Arrival alone leaves one hole. A wait succeeds at the first moment its condition is true, so a value that arrives and is then overwritten by an older one echoed back would pass. With shared written from both sides this is a realistic failure, so the last check keeps ticking both ends and requires shared to be 9 and clientOnly to be true on each of them throughout.

That needs the opposite of Until, which returns true as soon as its step does. I build it on Until by inverting the step and the result. If the condition is true on every pass, the inverted step never succeeds, Until runs out after 0.2 seconds and returns false, and the new check reports true. If the condition is false on the third pass, Until returns true there and the check reports false at once. Writing a second loop would only duplicate the deadline handling. The short default matters too, because this wait uses its whole time whenever things are well, and Until's own 10 seconds would be a poor price for that.

The limit is that 0.2 seconds cannot prove a stale value never returns later; it only catches one that comes back within the next ticks. I accept that to keep the test quick. What should be pinned down is that both directions carry numbers and awkward text, and that neither side slides back. The existing assertions keep their order and their values, and everything new runs after the checks it builds on.

@@ -70,6 +70,20 @@
 		Assert.Equal("done", ask("set_number_value,/added,5"));
 		Assert.Equal("Number", ask("get_value_type,/added"));
 		Assert.Equal(5f, Facades<DeepThoughtRoot>.Instance.getNumber("added"));
+
+		// the game's own changes show in the inspector's next answers
+		DeepThoughtRoot game = Facades<DeepThoughtRoot>.Instance;
+		game.setValue("added", 7f);
+		Assert.Equal("7", ask("get_value,/added"));
+		// This value holds a comma too, so text from the game has to come through an answer
+		// intact as well.
+		game.add("<node name=\"late\" value=\"north, south\"/>");
+		Assert.Contains("late", ask("get_child_names,/").Split(','));
+		Assert.Equal("north, south", ask("get_value,/late"));
+
+		// and the inspector can change a node that the game made
+		Assert.Equal("done", ask("set_number_value,/late,3"));
+		Assert.Equal(3f, game.getNumber("late"));
 	}
 
 	[Fact]
@@ -88,6 +102,8 @@
 		Neuron client = connecting.Result;
 		// Ticks server and client once per pass until the condition holds.
 		Func<Func<bool>, bool> tickBoth = done => Until(() => { server.message(tick); client.message(tick); return done(); });
+		// Ticks both in the same way for a short while; false if the condition stops holding.
+		Func<Func<bool>, bool> staysBoth = held => Holds(() => { server.message(tick); client.message(tick); return held(); });
 
 		Assert.IsType<DistributedServer>(server);
 		Assert.IsType<DistributedClient>(client);
@@ -104,6 +120,21 @@
 
 		client.setValue("clientOnly", false);
 		Assert.True(tickBoth(() => !server.getBoolean("clientOnly")));
+
+		// the client can also change the server's node and add one of its own
+		client.setValue("shared", 9f);
+		client.add("<node name=\"clientLate\" value=\"p; q#r\"/>");
+		Assert.True(tickBoth(() => server.tryGetNeuron("clientLate") != null && server.getNumber("shared") == 9f));
+		Assert.Equal("p; q#r", server.getText("clientLate"));
+
+		// and the server can change a node that the client brought along
+		server.setValue("clientOnly", true);
+		Assert.True(tickBoth(() => client.getBoolean("clientOnly")));
+
+		// once both sides agree, no older value comes back on the next ticks
+		Assert.True(staysBoth(() =>
+			server.getNumber("shared") == 9f && client.getNumber("shared") == 9f &&
+			server.getBoolean("clientOnly") && client.getBoolean("clientOnly")));
 
 		// a client with no server to reach gives up instead of waiting for ever
 		Task<Exception> unreached = Task.Run(() => Record.Exception(() => Neuron.generate("<DistributedClient name=\"root\" host=\"127.0.0.1\" port=\"" + FreePorts(1) + "\"/>")));
@@ -136,6 +167,13 @@
 		}
 	}
 
+	/// runs step for the seconds given; false as soon as step gives false, true if it never does
+	static bool Holds(Func<bool> step, double seconds = 0.2)
+	{
+		// Until ends early only when the step has failed, so running out of time is the good end.
+		return !Until(() => !step(), seconds);
+	}
+
 	/// runs step until it gives true, for up to 10 seconds or the seconds given
 	static bool Until(Func<bool> step, double seconds = 10)
 	{
